Where a generated source file lands is tied to whether an output folder name is set. Without one, every schema's file goes straight into the source directory. With one, it always goes under a folder named after the schema. A project that wants each schema in its own folder with no extra subfolder, or one shared folder for all generated files, has no setting for either. Let a configuration choose between these arrangements. Configurations that choose nothing must keep their current paths. The description of the returned file name should also be correct about the extension.

The method that builds the file name takes two decisions from a single setting. If OutputFolderName is null or empty, the subdirectory is an empty string and the file sits directly in the source directory. Otherwise the subdirectory is the schema name combined with OutputFolderName. The schema folder is therefore never chosen on its own; it appears as a side effect of naming a subfolder.

With source directory "C:\src", a resource called "Account" and extension ".cs", an empty folder name gives "C:\src\Account.cs", and "Generated" gives "C:\src\Account\Generated\Account.cs". Those are two of the four sensible combinations. The missing ones are "C:\src\Account\Account.cs", with a schema folder and no subfolder, and "C:\src\Generated\Account.cs", with a subfolder and no schema folder. A folder name of "." or "..\Generated" can be bent into roughly these places, but it leaves dot segments in the returned path and hides the intent, so I don't count that as support.

I want the presence of the schema folder to be stated separately from the subfolder name. A boolean is the first thing that comes to mind, but it has no value that means what happens today, where the answer depends on OutputFolderName. Whichever way it defaulted, one of the two existing arrangements would move. An enum with three values fits: Default keeps the current rule, SchemaFolder always uses the schema's folder, and CommonFolder never does. Default comes first, so it is also the value of an unset property.

That default matters because configurations are created with object initialisers, both in the general generator and in the image list one. They set the properties they care about and know nothing of a layout, so they get Default and the same paths as before. The generator also appends OutputExtension to a name of its own, and I leave that property alone.

I considered a path template in OutputFolderName, with a placeholder for the schema name. It would be more flexible, but it would give a new meaning to text that is a literal folder name today, and it would need rules for unknown placeholders. Three named arrangements cover the gap without any parsing. The enum belongs at namespace level and not inside the configuration class: that class is generic, so a nested type would have to be written with the schema type argument every time.

The choice itself goes into a small private method that returns the subdirectory, and the public method goes on combining it with the source directory and the file name. The one trap is null: Path.Combine throws on a null argument, and the present condition avoids that by checking OutputFolderName first. In SchemaFolder mode a missing folder name is perfectly legitimate, so I turn null into an empty string before branching. Path.Combine("Account", "") returns "Account", which gives "C:\src\Account\Account.cs". CommonFolder returns the folder name itself, so "Generated" gives "C:\src\Generated\Account.cs", and an empty name gives the flat "C:\src\Account.cs".

Some behaviour I deliberately leave as it is. A rooted OutputFolderName still overrides what precedes it, because that is how Path.Combine works, and a folder name made of spaces still counts as set. An enum value outside the three declared ones falls into the default branch and follows today's rule, which seems kinder than an exception from a method that only builds a path. The method creates no directories either; whatever writes the files probably does that already, since the present arrangement needs nested folders too, but it is worth checking before switching a generator to a new layout.

The comments need care. The returns text claims the name comes without an extension, while the method plainly appends OutputExtension, so it has to say the opposite and mention the layout. The worked example in the method body holds only for the default arrangement once there is a choice, so it has to say so and show the other two as well. The remark about when the subfolder is used belongs with the default branch.

A test should pin all three layouts, each with an empty and a non-empty folder name, and repeat the SchemaFolder case with null, since that is where a careless Path.Combine would throw. The two Default cases should be checked on a configuration that never sets the layout, because that is what existing callers do. Expected values are best built with Path.Combine so that they hold whatever the platform's separator is.

@@ -3,6 +3,25 @@
 
 namespace DorraVex.Core.CodeGeneration
 {
+
+	/// <summary>
+	/// Размещение файлов исходного кода относительно корневой директории.
+	/// </summary>
+	public enum SchemaSourceOutputLayout
+	{
+		/// <summary>
+		/// Папка с именем схемы используется, только если задано имя папки для исходного кода.
+		/// </summary>
+		Default,
+		/// <summary>
+		/// Файл всегда размещается под папкой с именем схемы.
+		/// </summary>
+		SchemaFolder,
+		/// <summary>
+		/// Файлы всех схем размещаются в общей папке, без папки с именем схемы.
+		/// </summary>
+		CommonFolder
+	}
 
 	/// <summary>
 	/// Конфигурация настроек генерации исходников.
@@ -31,6 +50,14 @@
 		}
 
 		/// <summary>
+		/// Размещение файла исходного кода относительно корневой директории.
+		/// </summary>
+		public SchemaSourceOutputLayout OutputLayout {
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Имя папки под которой необходимо размещать файл исходного кода.
 		/// </summary>
 		public string OutputFolderName {
@@ -53,23 +80,36 @@
 
 
 		/// <summary>
+		/// Получение пути к папке файла схемы относительно корневой директории.
+		/// </summary>
+		private string GetOutputSubDirectory(string schemaName) {
+			string folderName = OutputFolderName ?? string.Empty;
+			switch (OutputLayout) {
+				case SchemaSourceOutputLayout.SchemaFolder:
+					return Path.Combine(schemaName, folderName);
+				case SchemaSourceOutputLayout.CommonFolder:
+					return folderName;
+				default:
+					// The schema folder appears only together with OutputFolderName.
+					return folderName.Length == 0 ? string.Empty : Path.Combine(schemaName, folderName);
+			}
+		}
+
+		/// <summary>
 		/// Получение полного наименования файла для генерируемой схемы.
 		/// </summary>
 		/// <param name="resource">Ресурс схемы.</param>
 		/// <param name="sourceDirectory">Корневая директория для генерируемых схем, прописанная в конфигурации.</param>
-		/// <returns>Наименование файла без расширения с путем к корневой папке для генерации.</returns>
+		/// <returns>Наименование файла с расширением и путем, построенным согласно OutputLayout.</returns>
 		public string GetSchemaGeneratorResourceFileName(SchemaCodeGeneratorResource<TSchema> resource,
 			string sourceDirectory) {
 			string schemaName = resource.Name;
-			// The subfolder is used only when OutputFolderName is set, and it goes under a folder
-			// named after the schema.
-			string subDirectory = string.IsNullOrEmpty(OutputFolderName)
-				? string.Empty
-				: Path.Combine(schemaName, OutputFolderName);
-			string outputDirectory = Path.Combine(sourceDirectory, subDirectory);
+			string outputDirectory = Path.Combine(sourceDirectory, GetOutputSubDirectory(schemaName));
 			// Example: resource "Account", source directory "C:\src", OutputFolderName "Generated"
-			// and extension ".cs" give "C:\src\Account\Generated\Account.cs"; with no folder name
-			// the result is "C:\src\Account.cs".
+			// and extension ".cs" give "C:\src\Account\Generated\Account.cs" in the Default and
+			// SchemaFolder layouts and "C:\src\Generated\Account.cs" in CommonFolder. With no folder
+			// name the result is "C:\src\Account\Account.cs" in SchemaFolder and "C:\src\Account.cs"
+			// in the other two.
 			return Path.Combine(outputDirectory, schemaName + OutputExtension);
 		}
 	}
